When a vehicle that shares impacts takes energy damage, what reaches its occupants is wrong. Dead passengers still absorb part of the damage, and rounding makes the points dealt come to more or less than what got past the armour. A driver who should be spared while others live can still be killed by a rounded-up share. If the driver is the only one left alive and dies, the all-passengers-dead notice never goes out. Only the living should share the damage, in whole points that add up, with the driver rule and the notice holding in every case.

The trouble is all in PropagaDanio_Energia, which takes the energy damage left after m_iBlindaje and hands it to the people in the CHabitaculo. It divides that excess by uiNumPasajeros, which comes straight from GetNumPasajeros. The function itself then walks the passengers and lowers uiNumPasajerosAux for each one that is EstaMuertoOMuriendo, so it plainly expects the count to include dead ones. The divisor is fixed before that walk and never corrected.

The effect is that a corpse takes a share. Say iDano is 15 and the armour is 5, so 10 points get through, and four people are aboard of whom two are dead. The present lines compute 10 / 4 = 2.5, add 0.5 and truncate to 3, and send 3 to each of the two living ones. Six points are dealt out of ten, and the more passengers die, the less of the damage is dealt.

The rounding is a second fault in the same calculation. With the same 10 points and all four alive, everyone is again sent 3, which makes 12 points from 10. In the other direction, 1 point over the armour with three aboard gives 0.33, which truncates to 0, so the hit costs nobody anything. The total drifts either way depending on the head count.

The third fault follows from the rounding. The driver is meant to be spared while someone else is alive if the hit would kill him, and the test for that is GetVidaActual() > fDanioPorPasajero. That compares his life with the unrounded float, while the message carries the rounded integer. With 5 points for a driver and one passenger the share is 2.5. A driver with 3 life passes the test because 3 > 2.5, and is then sent 3, which probably kills him even if the passenger is perfectly healthy.

The last fault is the closing notice. bEhPasajerosVivos is set from ListaPasajeros.Cuenta(), and the driver is deliberately kept out of that list. When he is the only one still living, the list is empty, the flag is false, and AvisaTodosLosPasajerosMuertos is not called even though his death takes uiNumPasajerosAux to zero. That is an ordinary way for a crew to be wiped out: the others fall first, the driver survives that hit, and a later one finishes him.

These belong together because they all come from not having one reliable count of the living and one reliable figure for the share. I make the walk count who is alive, starting from zero, instead of starting from the total and subtracting. The driver counts if he is alive but still stays out of the list, since he takes his share last. The split is worked out only after the walk, when the count is known.

For the split itself I use integer division and remainder. Everyone living gets iDanioSobrante / iNumVivos, and the leftover points go one each to the first passengers hit. I consider keeping the float and only converting it once to an integer, which would repair the driver test. It would still deal 12 points out of 10 or none out of 1, though, so it leaves half of the problem in place.

The remainder needs no special handling for the driver. It is always smaller than the number of living people, so when he is one of them it is at most the number of living passengers in the list. They use it all up before his turn, and his share is exactly iDanioPorPasajero. The test that decides whether to spare him can therefore compare his life with the very number he would be sent.

Going back to the examples, 10 points with two living out of four now gives 5 each. With all four alive, the three passengers take 3, 3 and 2 and the driver's share is 2, which adds up to 10. One point among three living people sends 1 to the first passenger and 0 to the others. In the 5-point case the passenger takes 3 and the driver is sent 2, so his 3 life clears the test and he should be left with 1.

When the driver is spared, his share is simply not dealt, as today. Passing it on to the others would be a different rule, and nothing in the code asks for it. The exception also stays: if he is the only one left, he is hit whatever his life is. Shares of zero points are still sent as messages, because that already happens and a receiver may react to being hit at all.

Since the amounts can now differ between occupants, a single shared impact no longer works. Changing SetDano on one object between sends would be risky if a receiver keeps the reference, and I would have to check every handler to rule that out. So a small private method builds a fresh CImpacto and TMsgImpacto for each recipient, with the same impact type and the same pBicho as before. It reports whether the recipient is dead afterwards, which both the passenger loop and the driver branch need.

For the notice I keep the number of living people from before any message goes out and require it to be above zero, with the running count at zero afterwards. A vehicle whose occupants were all dead already still stays silent. That same case would also divide by zero now that the dead are excluded, so the share and remainder both fall back to 0 when nobody is alive.

Nothing changes in how this is called. Components such as CComporBarcaza just pass the message to RecibeImpacto, and that signature is untouched. CGestorImpactosExacto has its own private propagation, so it keeps its behaviour. What players and callers will notice is heavier shares when there are dead aboard, differences of a point from the rounding, and the notice when a lone driver dies. What the CHabitaculo does on that notice still has to be checked for a crew of one, though its name suggests this is precisely the situation it is for.

A test should use a fake crew and record the points sent to each person. It should pin that the shares add up to the excess when the driver can take his, that dead passengers get nothing and do not shrink anyone else's part, and that a driver with 3 life survives the 5-point case while his passenger lives. It should also check that the notice goes out once when a lone driver dies and not at all when everybody was dead beforehand. The comment above PropagaDanio describes the old division by the number of passengers, so it has to be reworded too.

@@ -310,8 +310,8 @@
 	//===============================================
 	// Private Methods
 	//===============================================
-	///<summary>LOs pasajeros no conductores reciben el mismo impacto dividio por numero de pasajeros salvo el
-	///ultimo caso en que solo queda uno con vida</summary>
+	///<summary>En los impactos de energia, el danyo que atraviesa el blindaje se reparte solo entre los
+	///pasajeros vivos; el conductor se libra si su parte lo mataria y aun queda otro con vida</summary>
 	private void        PropagaDanio(CHabitaculo pHabitaculo,TMsgImpacto pImpactoStruct)
 	{
 		switch(pImpactoStruct.pImpacto.GetInfo().TipoDano)
@@ -334,46 +334,48 @@
 		}
 	}
 
+	///<summary>Envia a un pasajero su parte del impacto. Devuelve true si queda muerto o muriendo</summary>
+	private bool		EnviaImpactoEnergia(CBicho pBicho,TMsgImpacto pImpactoStruct,CImpacto.TInfoImpacto Impacto,int iDanio)
+	{
+		// Each passenger gets his own impact, since the shares may differ by one point.
+		CImpacto	        pNewImpacto = new CImpacto();
+		TMsgImpacto			NewImpactoStruct = new TMsgImpacto();
+
+		// Construyo la estructura del mensaje
+		pNewImpacto.Set(Impacto.TipoImpacto);
+		pNewImpacto.SetDano(iDanio);
+		NewImpactoStruct.pBicho = pImpactoStruct.pBicho;
+		NewImpactoStruct.pImpacto = pNewImpacto;
+
+		pBicho.RecibeMensaje(
+			BICHO_RECIBE_IMPACTO,
+			NewImpactoStruct);
+
+		return pBicho.EstaMuertoOMuriendo();
+	}
+
 	///<summary>Propagacion energetica</summary>
     private void			PropagaDanio_Energia(CHabitaculo pHabitaculo,TMsgImpacto pImpactoStruct)
 	{
-		uint				uiNumPasajeros;
-		uint				uiNumPasajerosAux;
+		int					iNumVivos = 0;
+		int					iNumVivosInicial;
+		int					iDanioSobrante;
+		int					iDanioPorPasajero;
+		int					iResto;
 		CImpacto.TInfoImpacto Impacto = new CImpacto.TInfoImpacto();
 		TPasajero	        pConductor;
 		TPasajero	        pPasajeroAux;
-		CImpacto	        pNewImpacto = new CImpacto();
-		bool				bEhPasajerosVivos;
-		TMsgImpacto			NewImpactoStruct = new TMsgImpacto();
 		CLinkedListPtr<CBicho> ListaPasajeros = new CLinkedListPtr<CBicho>();
 
 		Impacto.CopyFrom(pImpactoStruct.pImpacto.GetInfo());
-		uiNumPasajeros = pHabitaculo.GetNumPasajeros();
-		uiNumPasajerosAux = uiNumPasajeros;
-		if(Impacto.iDano > m_iBlindaje && uiNumPasajeros > 0)
-		{
-			//============================================================
-			// Calculo lo que le corresponde a cada uno y lo inserto en 
-			// la lista.
-			float				fDanioSobrante = Impacto.iDano - m_iBlindaje;
-			float				fDanioPorPasajero;
-
-			//=== Controlo la división por cero ===
-			fDanioPorPasajero =
-				(fDanioSobrante > 0.0f) ?
-				fDanioSobrante / uiNumPasajeros :
-				0.0f;
-
-			// Construyo la estructura del mensaje
-			pNewImpacto.Set(Impacto.TipoImpacto);
-			pNewImpacto.SetDano((int)(fDanioPorPasajero + 0.5f));
-			NewImpactoStruct.pBicho = pImpactoStruct.pBicho;
-			NewImpactoStruct.pImpacto = pNewImpacto;
+		if(Impacto.iDano > m_iBlindaje && pHabitaculo.GetNumPasajeros() > 0)
+		{
+			// The damage is split further down, once the living have been counted.
 
 			//==================================================================
 			// Recorro toda la lista de pasajeros y los meto a todos en la lista
 			// menos al conductor. Asi controlo el caso lamentable de < 
-			// fDanioSobrante <, en el cual DEBE quedar con vida 1 pasajero
+			// iDanioSobrante <, en el cual DEBE quedar con vida 1 pasajero
 			// tan siquiera y llevarme la putada de traumatizar al
 			// conductor
 			pConductor = pHabitaculo.GetpConductor();
@@ -381,15 +383,15 @@
 			while(!pHabitaculo.FinalListaPasajeros())
 			{
 				pPasajeroAux = pHabitaculo.GetPasajeroActual();
-				// The driver is left out of the list and takes damage later; dead passengers only
-				// lower the count of those alive.
-				if(pPasajeroAux != pConductor && !pPasajeroAux.pBicho.EstaMuertoOMuriendo())
-				{
-					ListaPasajeros.Inserta(pPasajeroAux.pBicho);
-				}
-				else if(pPasajeroAux.pBicho.EstaMuertoOMuriendo())
-				{
-					uiNumPasajerosAux--;
+				// The dead neither take a share nor count in the split. The driver counts, but is
+				// left out of the list because he takes his share last.
+				if(!pPasajeroAux.pBicho.EstaMuertoOMuriendo())
+				{
+					iNumVivos++;
+					if(pPasajeroAux != pConductor)
+					{
+						ListaPasajeros.Inserta(pPasajeroAux.pBicho);
+					}
 				}
 				pHabitaculo.NextPasajero();
 			}
@@ -400,19 +402,31 @@
 			// menos al conductor
 			m_CBicho.Init(ListaPasajeros,true);
 			
-			bEhPasajerosVivos = (ListaPasajeros.Cuenta() != 0);
+			// Whole points only: every living passenger gets the same share and the points left
+			// over go one each to the first ones hit. They never outnumber the passengers in the
+			// list, so the driver's share is always iDanioPorPasajero.
+			iNumVivosInicial = iNumVivos;
+			iDanioSobrante = Impacto.iDano - m_iBlindaje;
+
+			//=== Controlo la división por cero ===
+			iDanioPorPasajero = (iNumVivos > 0) ? iDanioSobrante / iNumVivos : 0;
+			iResto = (iNumVivos > 0) ? iDanioSobrante % iNumVivos : 0;
+
 			while(!m_CBicho.IsAtEnd)
 			{
 				CBicho pBicho = (CBicho)m_CBicho;
-				pBicho.RecibeMensaje(
-					BICHO_RECIBE_IMPACTO,
-					NewImpactoStruct);
-
-				// uiNumPasajerosAux tracks how many remain alive so the driver check and the
-				// all-dead notice below see deaths caused by this hit.
-				if(pBicho.EstaMuertoOMuriendo())
-				{
-					uiNumPasajerosAux--;
+				int iDanio = iDanioPorPasajero;
+				if(iResto > 0)
+				{
+					iDanio++;
+					iResto--;
+				}
+
+				// iNumVivos tracks how many remain alive so the driver check and the all-dead
+				// notice below see deaths caused by this hit.
+				if(EnviaImpactoEnergia(pBicho,pImpactoStruct,Impacto,iDanio))
+				{
+					iNumVivos--;
 				}
 				m_CBicho++;
 			}
@@ -424,17 +438,12 @@
 			if(pConductor != null && !pConductor.pBicho.EstaMuertoOMuriendo())
 			{
 				// A driver whose life equals his share or less is spared unless no one else is
-				// alive.
-				if(uiNumPasajerosAux == 1 || pConductor.pBicho.GetVidaActual() > fDanioPorPasajero)
-				{
-					CBicho	pBicho = pConductor.pBicho;
-					pBicho.RecibeMensaje(
-						BICHO_RECIBE_IMPACTO,
-						NewImpactoStruct);
-
-					if(pBicho.EstaMuertoOMuriendo())
+				// alive. His life is compared with the very points he would be sent.
+				if(iNumVivos == 1 || pConductor.pBicho.GetVidaActual() > iDanioPorPasajero)
+				{
+					if(EnviaImpactoEnergia(pConductor.pBicho,pImpactoStruct,Impacto,iDanioPorPasajero))
 					{
-						uiNumPasajerosAux--;
+						iNumVivos--;
 					}
 				}
 			}
@@ -443,7 +452,8 @@
 			// Ya he propagado el danyo, ahora debo de ver
 			// si le he propagado el danyo hasta que
 			// queda el último cabrón (el ultimo que sufre)
-			if(bEhPasajerosVivos && uiNumPasajerosAux == 0 && pHabitaculo  != null)
+			// The driver counts as well: he may have been the only one left before this hit.
+			if(iNumVivosInicial > 0 && iNumVivos == 0 && pHabitaculo  != null)
 			{
 				pHabitaculo.AvisaTodosLosPasajerosMuertos();
 			}
